Level set-up and free-mode respawning break hard when the configured data does not cover the current situation. A current level with no start transform throws partway through Start, which leaves the NPC follow points and the radar unassigned and the HUD never hidden. A missing level prefab throws from Instantiate, or goes silently unreported when the index is out of range. A killed enemy outside free mode, or in a free-mode scene without spawn points, throws instead of simply not respawning. The scene should carry on, skip what cannot be done, and warn about missing data.

Everything in this component is driven by UserPrefs.currentLevel and by arrays filled in the inspector or by scene set-up code. Some of that code fills LevelData and FreeModesRefrences from Resources.Load, which returns null for a missing asset. Apart from the loop in EnableLevelData, no line checks that the current level has an entry, and no line checks that an entry is actually assigned, before using it.

PlayerPositioningPerLevel reads LevelPositionsForPlayer[UserPrefs.currentLevel] twice with no bounds check. Start calls it right after finding the HUD and the player, so an out-of-range index throws an IndexOutOfRangeException there. The rest of Start never runs. NPCPosotionAfterAttack, NPCPosotionAfterAttack2 and RadarObj stay null, and ShowHud(false) is never called. Later ShowHud(true) calls from other components then fail on the null RadarObj. A null slot in the array throws a NullReferenceException at the same spot, with the same effect.

Take a concrete case. LevelData holds 18 prefabs, so valid levels are 0 to 17. Say LevelPositionsForPlayer also has 18 entries and currentLevel is 18. Today the loop in EnableLevelData never meets i == 18, so no level prefab is created and nothing is reported. Then Start throws on LevelPositionsForPlayer[18]. With the new code both steps log a warning naming level 18. The player keeps the position the scene gave it, and Start goes on to find the follow points and radar and hide the HUD as usual.

EnableLevelData has a quieter form of the same gap. Its loop already skips an out-of-range index, but silently, and a null slot at a valid index goes straight into Instantiate, which throws. I am replacing the loop with a direct check of the index, because the loop only searches for one slot. Then I check the slot for null, and instantiate LevelData[UserPrefs.currentLevel] only when both checks pass. For a valid, assigned index the result is the same single instantiation at the origin as before. The free-mode branch gets the same treatment for an unassigned FreeModeData. The comment in this method says the loop finds no match, which will no longer be true, so I rewrite it.

Both places need the same test: is the level index non-negative, below the array's length, and is the array there at all? I am adding one small private helper that takes a System.Array so it works for both the Transform[] and the GameObject[]. That keeps the rule in one spot. Clamping the index to the last valid level was an option. But it would quietly load the wrong level and start the player at the wrong spot, which is worse than keeping the scene's own placement and saying so.

The respawn path has its own version of the problem. transformData is filled only by FreeModeOnly, and only in free mode. In any other mode the field stays null, so a call to InstantiateOnDeath throws at transformData.Length. Even in free mode, a FreeModeSpawnPoints with no children gives an empty array. Unity's integer Random.Range(0, 0) returns 0, and transformData[0] on an empty array throws as soon as a prefab name matches.

For example, a wolf dies in a free-mode scene whose spawn parent has no children. Today spawnPointIndex becomes 0, the Wolf prefab matches, and indexing the empty array throws. With the new code the call returns before choosing an index, and nothing is created.

To keep this simple, I am initialising transformData to an empty array where it is declared. Then the "not free mode" case and the "no spawn points" case look the same: a length of zero means there is nowhere to respawn. FreeModeOnly also guards an unassigned FreeModeSpawnPoints. Without that guard, reading childCount would throw in Awake before GetPopulation and HidePopulationAccordanceToLevel run. With it, the method warns and leaves the empty array in place.

Inside InstantiateOnDeath I am adding an early return for three cases: no spawn positions, no FreeModesRefrences array, or a null or empty name. The loop also skips null prefab slots, which a failed resource load would leave behind. An empty name could never match anything anyway. A null name used to throw on Contains. The first-match rule, the break after one instantiation and the random spawn choice do not change. The doc comment used to say this "needs free mode"; it now says that outside free mode, or without spawn points, nothing is created, and that unassigned slots are skipped.

I am not warning on every skipped respawn. InstantiateOnDeath runs on each enemy death, and outside free mode doing nothing is the normal result, so a warning there would just be noise. The set-up warnings fire once per scene load, which is the right place to report missing configuration. The Start comment that describes how positioning is indexed also needs a clause for the fallback, so it stays accurate.

Callers will notice a few things. InstantiateOnDeath no longer throws outside free mode, with an empty spawn list, or for unassigned prefab slots. Start now finishes even when the level has no start transform. Scenes with missing level data log warnings instead of throwing. Nothing changes when the data is complete. Positions, rotations, instantiation and the public fields behave as before, and the public members keep their names and signatures. A missing Player is out of scope here; it still fails as it does now.

Tests should pin down a few cases. Career mode with currentLevel at LevelData.Length, and again at -1, should create no level prefab, leave the player in place, and still assign RadarObj. A null LevelData slot at a valid index should log a warning instead of throwing. InstantiateOnDeath("Wolf(Clone)") in career mode, and in free mode with zero spawn children, should create nothing and throw nothing. A FreeModesRefrences array with a null slot before the Wolf prefab should still respawn the wolf. Finally, a fully configured level should give exactly the same placement and instantiation as today.

@@ -47,7 +47,8 @@
 	public GameObject[] FreeModesRefrences;
 
 
-	private Vector3[] transformData;
+	// Empty until FreeModeOnly fills it, so respawning outside free mode finds no spawn point.
+	private Vector3[] transformData = new Vector3[0];
 	[HideInInspector] public GameObject[] AnimalRunningPoints;
 	private GameObject newGameObject;
 
@@ -86,7 +87,8 @@
 		HudCanvasGroup = GameObject.FindWithTag ("Hud").GetComponent<CanvasGroup>();
 		Player = GameObject.FindWithTag("Player");
 		// Positioning relies on Player, found just above; LevelPositionsForPlayer is indexed by
-		// the current level in every mode.
+		// the current level in every mode, and a level without a usable start transform leaves
+		// the player where the scene placed it.
 		PlayerPositioningPerLevel();
 
 		NPCPosotionAfterAttack = GameObject.Find(NPC_POSITION_AFTER_ATTACK).transform;
@@ -113,28 +115,51 @@
 	}
 
 	void PlayerPositioningPerLevel(){
-		Player.transform.position = 	LevelPositionsForPlayer[UserPrefs.currentLevel].position;
-		Player.transform.localEulerAngles = 	LevelPositionsForPlayer[UserPrefs.currentLevel].localEulerAngles; 
+		if(!IsLevelIndexInRange(UserPrefs.currentLevel, LevelPositionsForPlayer))
+		{
+			Debug.LogWarning("Refrences: no start position for level " + UserPrefs.currentLevel);
+			return;
+		}
+		Transform levelStart = LevelPositionsForPlayer[UserPrefs.currentLevel];
+		if(levelStart == null)
+		{
+			Debug.LogWarning("Refrences: start position for level " + UserPrefs.currentLevel + " is not assigned");
+			return;
+		}
+		Player.transform.position = 	levelStart.position;
+		Player.transform.localEulerAngles = 	levelStart.localEulerAngles; 
 	}
 
 	void EnableLevelData()
 	{
 		if(Constants.currentModeType == Constants.ModeType.CAREERMODE)
 		{
-			for(int i = 0 ; i < LevelData.Length ; i++)
-			{
-				// Only LevelData[currentLevel] is instantiated; when currentLevel is not a valid
-				// index the loop finds no match and no level prefab is created.
-				if(i == UserPrefs.currentLevel)
-				{
-					Instantiate(LevelData[i],Vector3.zero,Quaternion.identity);
-					break;
-				}
+			// Only LevelData[currentLevel] is instantiated. A level index outside LevelData or an
+			// unassigned slot creates no level prefab and is reported instead of failing silently
+			// or throwing from Instantiate.
+			if(!IsLevelIndexInRange(UserPrefs.currentLevel, LevelData))
+			{
+				Debug.LogWarning("Refrences: no level data for level " + UserPrefs.currentLevel);
+			}
+			else if(LevelData[UserPrefs.currentLevel] == null)
+			{
+				Debug.LogWarning("Refrences: level data for level " + UserPrefs.currentLevel + " is not assigned");
+			}
+			else
+			{
+				Instantiate(LevelData[UserPrefs.currentLevel],Vector3.zero,Quaternion.identity);
 			}
 		}
 		else if(Constants.currentModeType == Constants.ModeType.FREEMODE)
 		{
-			Instantiate(FreeModeData,Vector3.zero,Quaternion.identity);
+			if(FreeModeData == null)
+			{
+				Debug.LogWarning("Refrences: FreeModeData is not assigned");
+			}
+			else
+			{
+				Instantiate(FreeModeData,Vector3.zero,Quaternion.identity);
+			}
 		}
 	}
 
@@ -142,6 +167,12 @@
 	{
 		if(Constants.currentModeType == Constants.ModeType.FREEMODE)
 		{
+			// Without a spawn parent transformData stays empty and nothing respawns.
+			if(FreeModeSpawnPoints == null)
+			{
+				Debug.LogWarning("Refrences: FreeModeSpawnPoints is not assigned");
+				return;
+			}
 			transformData = new Vector3[FreeModeSpawnPoints.childCount];
 			for(int i= 0; i < transformData.Length ; i++)
 			{
@@ -152,17 +183,22 @@
 
 	/// <summary>
 	/// Respawns an object at a random free-mode spawn point. transformData is filled only by
-	/// FreeModeOnly in free mode, so this needs free mode. The first prefab whose name appears
-	/// inside the given name wins; for example, "Wolf(Clone)" matches a prefab named Wolf. With no
-	/// match, nothing is created.
+	/// FreeModeOnly in free mode, so outside free mode, or with no spawn points, nothing is
+	/// created. The first prefab whose name appears inside the given name wins; for example,
+	/// "Wolf(Clone)" matches a prefab named Wolf. Unassigned prefab slots are skipped, and with
+	/// no match nothing is created.
 	/// </summary>
 	public void InstantiateOnDeath(string name)
 	{
+		if(transformData.Length == 0 || FreeModesRefrences == null || string.IsNullOrEmpty(name))
+		{
+			return;
+		}
 		// Integer Random.Range excludes the maximum, so with 4 spawn points the index is 0 to 3.
 		spawnPointIndex = Random.Range(0, transformData.Length);
 		for(int i = 0 ; i < FreeModesRefrences.Length ; i++)
 		{
-			if(name.Contains(FreeModesRefrences[i].name))
+			if(FreeModesRefrences[i] != null && name.Contains(FreeModesRefrences[i].name))
 			{
 				Instantiate(FreeModesRefrences[i], transformData[spawnPointIndex], Quaternion.identity);
 				break;
@@ -272,4 +308,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when index addresses an existing slot of array; a missing array has no slots.
+	/// </summary>
+	bool IsLevelIndexInRange(int index, System.Array array)
+	{
+		return array != null && index >= 0 && index < array.Length;
+	}
+
 }
